The invite card works out each friend's check box and invite button only while a page is being filled. If the add-check list or the invite list changes while the page is on screen, the row goes stale unless the whole page is set up again. Other screens should be able to bring those two indicators up to date for the friends currently shown, without rebuilding the row. Page filling itself should look the same as today.

SetFriendInviteInfo walks from Pos to Count and hands each entry to Friend_Invite_Card_Setting, which looks the friend up in FriendManager's invite list and keeps the answer in the local bComplete. That answer is a snapshot: nothing recomputes it after the fill. Friend_Add_Check_Button does switch a single slot's check box itself when it is toggled, but a change that touches several friends, or one that extends the invite list, has no equivalent route into the card.

The obvious workaround is to call SetFriendInviteInfo again with the same list and position. That is heavier than needed, because all slots are hidden first and then set up from scratch, which probably starts the avatar loads again too. The caller also has to remember the position. I prefer a separate public RefreshInviteState that touches only the check box and the invite button of each filled slot.

To do that the card has to know who is on the page. Saving Pos and indexing m_FriendInfo again would be the smallest option, but that field is the caller's own list object. If the caller removes an earlier entry, the same index points at a different friend from the one on screen. So I keep a short list, m_ShownFriends, cleared before the fill and extended in slot order; its index is then the slot number. It never exceeds three entries, since Count is at most Pos + 3, so it fits the arrays of three objects in the refresh.

The invited test is now needed in two places, so I move it into IsInvitedFriend rather than copying the loop. It compares the same szInviteFriendUid with the same strSocialUID, and an empty invite list still gives false; the only difference is that the search stops at the first match. The check box side already has GetChechFlag, which I reuse as it stands. The signature of SetFriendInviteInfo does not change, so the scroll manager that calls it with a list and a position is unaffected.

Take seven friends and Pos 3, so entries 3, 4 and 5 fill slots 0, 1 and 2. If entry 4 is added to the invite list afterwards, bComplete was already false for it and its button stays as the fill left it; with the new method, a refresh hides the second button and leaves the row otherwise alone. With Pos 6 only entry 6 is shown, so a refresh handles slot 0 and skips the other two. Before any fill, or with Pos 7, the shown list is empty and a refresh does nothing. A test should pin down those cases, the reverse direction where a friend leaves the add-check list and the box goes off, and a caller's list that shrinks between fill and refresh. Whoever changes either list still has to call the refresh; the card does not watch for changes.

@@ -68,6 +68,9 @@
     /// </summary>
     private List<DRATADEXHub2Manager.FriendDataInfo> m_FriendInfo = new List<DRATADEXHub2Manager.FriendDataInfo>();
 
+    // Friends on the current page. The index is the visible slot (0 to 2).
+    private List<DRATADEXHub2Manager.FriendDataInfo> m_ShownFriends = new List<DRATADEXHub2Manager.FriendDataInfo>();
+
     /// <summary>
     /// Pos is the index of the first friend on this page. All slots are hidden first, so leftovers
     /// from an earlier page do not stay visible.
@@ -92,31 +95,44 @@
 
         // setslot is the visible slot (0 to 2), while i is the position in the full list.
         int setslot = 0;
+        m_ShownFriends.Clear();
         for (int i = Pos; i < Count; i++)
         {
+            m_ShownFriends.Add(m_FriendInfo[i]);
             Friend_Invite_Card_Setting(m_FriendInfo[i], setslot, i);
             setslot += 1;
         }
     }
 
     /// <summary>
+    /// Updates the check box and invite button of every filled slot from FriendManager's current
+    /// lists. Names, badges and avatars are left alone.
+    /// </summary>
+    public void RefreshInviteState()
+    {
+        GameObject[] CheckBoxes = { m_Slot1_Friend_Check_Box, m_Slot2_Friend_Check_Box, m_Slot3_Friend_Check_Box };
+        GameObject[] InviteButtons = { m_Slot1_Friend_Check, m_Slot2_Friend_Check, m_Slot3_Friend_Check };
+
+        for (int i = 0; i < m_ShownFriends.Count; i++)
+        {
+            CheckBoxes[i].SetActive(GetChechFlag(m_ShownFriends[i]));
+            InviteButtons[i].SetActive(!IsInvitedFriend(m_ShownFriends[i]));
+        }
+    }
+
+    // Compares social UIDs against FriendManager's invite list.
+    bool IsInvitedFriend(DRATADEXHub2Manager.FriendDataInfo FriendInfo)
+    {
+        return FriendManager.instance.GetFriendInviteList().Exists(Invited => Invited.szInviteFriendUid == FriendInfo.strSocialUID);
+    }
+
+    /// <summary>
     /// Slot chooses which of the three object groups is filled. Any other value changes nothing.
     /// </summary>
     void Friend_Invite_Card_Setting(DRATADEXHub2Manager.FriendDataInfo FriendInfo, int Slot, int RealSlot)
     {
         // 체크한 완료한 친구의 목록
-        bool bComplete = false;
-
-        List<FriendManager.InviteFriendDto> CompleteFriendList = FriendManager.instance.GetFriendInviteList();
-        // Compares social UIDs against the invite list. The loop keeps going after a match, which
-        // only sets bComplete to true again.
-        for (int i = 0; i < CompleteFriendList.Count; i++)
-        {
-            if (CompleteFriendList[i].szInviteFriendUid == FriendInfo.strSocialUID)
-            {
-                bComplete = true;
-            }
-        }
+        bool bComplete = IsInvitedFriend(FriendInfo);
 
         if (Slot == 0)
         {
